Requesting index.json for a V3 feed builds the service index while the response is already under way. If reading one of the feed's settings fails partway, the client can be sent the beginning of a JSON document with no end, and the document is pushed out with a blocking write even though the request path is task-based. NuGet clients read this document before anything else, so it should arrive whole or not at all. Work out everything the index advertises before touching the response, and send it without blocking. A successful index must stay the same in content and order.

The index is produced by WriteIndex, which does two jobs at once. It decides what the feed advertises, by walking the listed resources, adding the fixed URI templates and publish endpoints and checking feature conditions, and it serialises each decision immediately through a Utf8JsonWriter opened on the response's output stream. The content type is set before any of that, in fact twice: once in the index.json branch and again at the top of WriteIndex.

The trouble comes from how that mix interacts with the using declaration. The writer buffers what it is given and hands it to the stream when it is flushed, and here the only flush is the one Dispose performs. Dispose runs on the way out whether the method finishes or throws. So an exception halfway through does not discard the buffer; it sends it.

Take a feed where reading FeedConfig.FeedFeatures throws, with the symbol server off. By then the version, the listed resources and six fixed entries are in the buffer: three templates, two for LegacyGallery and one for PackagePublish. Under the present lines disposal pushes an object that opens, has version 3.0.0 and a resources array with those entries, and then stops without the closing bracket and brace. Nothing here sets an error status, so the client probably sees a success status and a parse error. Whether the settings are loaded on demand, and so how likely such a failure is, still has to be checked, but the ordering is wrong regardless.

The second weakness is that the same disposal is synchronous. The index branch returns Task.CompletedTask after the bytes have been written with a blocking call, so a slow client holds a thread for the duration. The signature already promises a task, and Utf8JsonWriter supports asynchronous disposal, so nothing stands in the way of doing this properly.

I want to split the method by its two jobs. GetIndexEntries reads the feed and returns a finished list of IndexEntry values, each holding the id, the type and the optional comment of one JSON object. WriteIndexAsync takes that list and the context, sets the content type, and serialises. It never sees the feed, so no feed setting can fail while the writer is open.

With that in place the same failing feed behaves differently. The exception leaves GetIndexEntries while the list is still only in memory; no writer exists, no content type has been set and no byte has been sent. Whatever handles errors further up gets an untouched response to work with. For a healthy feed with both features on, the fixed part still amounts to eight entries, with SymbolPackagePublish followed by VulnerabilityInfo at the end, exactly as today.

A smaller fix would be to keep the single method and write to a memory stream first, copying it to the response at the end. That would cure the truncation, but the choice of entries would stay tangled with the JSON calls, and the whole document would be held twice, since the writer buffers as well. An iterator that yields entries is tempting too, but it would be wrong: its body would run inside the writing loop, and a failing setting would again strike with the writer open. The list has to be complete before writing starts, and I say so in the summary on GetIndexEntries.

Where the list is built also matters for callers. I evaluate GetIndexEntries(feed) as an argument in the index.json branch, and ProcessRequestAsync does not become async itself. A failure while reading the feed therefore still surfaces synchronously from the call, as it does now. What does move is a failure of the write itself, such as a dropped connection: that now arrives through the returned task. A caller that awaits the result notices no difference, and one that ignores the task would already be losing the results of the asynchronous resource handlers.

The entry shape is worth a thought. I could keep one value per id with an array of types, but the JSON repeats the id for every type, so one value per JSON object makes the writing loop flat. The expansion stays in a local function, AddResource, which takes the same three arguments as the present WriteResource. For a base URL of B/, the LegacyGallery call gives two entries with id B/, typed LegacyGallery and LegacyGallery/2.0.0, before and after. A null types array still contributes nothing, and the test for an empty comment moves to the writing loop unchanged, so entries without a comment still have no such property.

For the writer, await using is enough. DisposeAsync flushes the buffer through the stream's asynchronous write, so a separate FlushAsync at the end would add nothing. If the stream fails there, a partial document can still go out; that is a transport failure and cannot be prevented from this side. The duplicate content type assignment collapses into the one in WriteIndexAsync, which is the first moment the response is touched.

The strings need care precisely because nothing about them should move. The template placeholders, the type names with their versions and the comments are what NuGet clients match on, so I carry them over character for character and keep the order of the calls, including the symbol endpoint before the vulnerability one. The heading comment gains a sentence about gathering first, because that ordering is the point of the design and easy to undo by accident.

Tests should pin two things. One compares the full index body for a feed with both features on, and for one with both off, against the present output, so that order, repeated ids and missing comments are all covered. The other uses a feed whose settings throw when read, and asserts that the output stream is still empty and the content type unset when the exception surfaces. A stream that rejects synchronous writes would be a cheap way to confirm that the document really goes out asynchronously.

@@ -3,7 +3,8 @@
  * Each request first passes a feed permission check. "index.json" returns a JSON document listing
  * each listed resource plus fixed URI templates, publish endpoints and entries that depend on the
  * feed's features. Any other path is sent to the handler whose id matches its first segment, or
- * gets a 404.
+ * gets a 404. The index entries are gathered in full before the response is touched, and the
+ * document is then sent asynchronously.
  */
 using System.Text.Json;
 using Privobex.ProGet.Feeds;
@@ -31,6 +32,11 @@
         new VulnerabilitiesHandler()
     ];
 
+    /// <summary>
+    /// One object in the index's "resources" array.
+    /// </summary>
+    private readonly record struct IndexEntry(string Id, string Type, string? Comment);
+
     public static Task ProcessRequestAsync(NuGetFeed feed, WebApiContext apiContext, AhHttpContext context, string relativeUrl)
     {
         // Runs before any path matching, so index.json and unknown paths also need feed
@@ -39,9 +45,8 @@
 
         if (string.Equals(relativeUrl, "index.json", StringComparison.OrdinalIgnoreCase))
         {
-            context.Response.ContentType = "application/json";
-            WriteIndex(feed, context);
-            return Task.CompletedTask;
+            // The feed is read here, before WriteIndexAsync touches the response.
+            return WriteIndexAsync(GetIndexEntries(feed), context);
         }
 
         // "registrations/foo/index.json" yields apiId "registrations"; a path without a slash is
@@ -61,13 +66,14 @@
         return Task.CompletedTask;
     }
 
-    private static void WriteIndex(NuGetFeed feed, AhHttpContext context)
+    private static async Task WriteIndexAsync(List<IndexEntry> entries, AhHttpContext context)
     {
         context.Response.ContentType = "application/json";
 
-        // Disposing the writer when the method returns flushes the buffered JSON to the response
-        // stream.
-        using var writer = new Utf8JsonWriter(context.Response.OutputStream);
+        // Disposing the writer when the method ends flushes the buffered JSON to the response
+        // stream without blocking. It also does so after an exception, so nothing that reads the
+        // feed belongs in this method.
+        await using var writer = new Utf8JsonWriter(context.Response.OutputStream);
 
         writer.WriteStartObject();
 
@@ -75,44 +81,58 @@
 
         writer.WriteStartArray("resources");
 
+        foreach (var entry in entries)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("@id", entry.Id);
+            writer.WriteString("@type", entry.Type);
+            // The comment is left out when it is empty.
+            if (!string.IsNullOrEmpty(entry.Comment))
+                writer.WriteString("comment", entry.Comment);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Returns everything the index advertises for the feed, in document order. This is a finished
+    /// list and not an iterator, so that a failure to read the feed occurs before writing starts.
+    /// </summary>
+    private static List<IndexEntry> GetIndexEntries(NuGetFeed feed)
+    {
+        var entries = new List<IndexEntry>();
+
         foreach (var resource in resources)
         {
             // Unlisted resources stay routable but are left out of the index.
             if (resource.Listed)
-                WriteResource(feed.ProGetBaseUrl + "v3/" + resource.Id, resource.Comment, resource.Types);
+                AddResource(feed.ProGetBaseUrl + "v3/" + resource.Id, resource.Comment, resource.Types);
         }
 
-        WriteResource(feed.ProGetFeedBrowseUrl + "{id}/{version}", "URI template used by NuGet Client to construct details URL for packages", ["PackageDetailsUriTemplate/5.1.0"]);
-        WriteResource(feed.ProGetBaseUrl + "v3/registrations/{id-lower}/index.json", "URI template used by NuGet Client to construct display metadata for Packages using ID", ["PackageDisplayMetadataUriTemplate/3.0.0-rc"]);
-        WriteResource(feed.ProGetBaseUrl + "v3/registrations/{id-lower}/{version-lower}.json", "URI template used by NuGet Client to construct display metadata for Packages using ID, Version", ["PackageVersionDisplayMetadataUriTemplate/3.0.0-rc"]);
-        WriteResource(feed.ProGetBaseUrl, null, ["LegacyGallery", "LegacyGallery/2.0.0"]);
-        WriteResource(feed.ProGetBaseUrl + "package", null, ["PackagePublish/2.0.0"]);
+        AddResource(feed.ProGetFeedBrowseUrl + "{id}/{version}", "URI template used by NuGet Client to construct details URL for packages", ["PackageDetailsUriTemplate/5.1.0"]);
+        AddResource(feed.ProGetBaseUrl + "v3/registrations/{id-lower}/index.json", "URI template used by NuGet Client to construct display metadata for Packages using ID", ["PackageDisplayMetadataUriTemplate/3.0.0-rc"]);
+        AddResource(feed.ProGetBaseUrl + "v3/registrations/{id-lower}/{version-lower}.json", "URI template used by NuGet Client to construct display metadata for Packages using ID, Version", ["PackageVersionDisplayMetadataUriTemplate/3.0.0-rc"]);
+        AddResource(feed.ProGetBaseUrl, null, ["LegacyGallery", "LegacyGallery/2.0.0"]);
+        AddResource(feed.ProGetBaseUrl + "package", null, ["PackagePublish/2.0.0"]);
         // The symbol publish endpoint is advertised only when the symbol server is enabled.
         if (feed.SymbolServerEnabled)
-            WriteResource(feed.ProGetBaseUrl + "symbolpackage", null, ["SymbolPackagePublish/4.9.0"]);
+            AddResource(feed.ProGetBaseUrl + "symbolpackage", null, ["SymbolPackagePublish/4.9.0"]);
         if (feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning))
-            WriteResource(feed.ProGetBaseUrl + "v3/vulnerabilities/index.json", "The endpoint for discovering information about vulnerabilities (based on assessment types) of packages in this feed.", ["VulnerabilityInfo/6.7.0"]);
+            AddResource(feed.ProGetBaseUrl + "v3/vulnerabilities/index.json", "The endpoint for discovering information about vulnerabilities (based on assessment types) of packages in this feed.", ["VulnerabilityInfo/6.7.0"]);
 
-        writer.WriteEndArray();
+        return entries;
 
-        writer.WriteEndObject();
-
-        // Writes one entry per type, each repeating the same @id, so the LegacyGallery call emits
-        // two entries. A null types array writes nothing, and the comment is left out when it is
-        // empty.
-        void WriteResource(string id, string? comment, string[]? types)
+        // Adds one entry per type, each repeating the same id, so the LegacyGallery call gives two
+        // entries. A null types array adds nothing.
+        void AddResource(string id, string? comment, string[]? types)
         {
             if (types != null)
             {
                 foreach (var type in types)
-                {
-                    writer.WriteStartObject();
-                    writer.WriteString("@id", id);
-                    writer.WriteString("@type", type);
-                    if (!string.IsNullOrEmpty(comment))
-                        writer.WriteString("comment", comment);
-                    writer.WriteEndObject();
-                }
+                    entries.Add(new IndexEntry(id, type, comment));
             }
         }
     }
